The view adapt dialog gives no way back to its starting state. Once someone has entered an upper and a lower value or switched the section box off, they have to undo each one by hand or close the dialog and open it again. We want a restore-defaults command on the view model that a button can bind to. It puts both values back to 0 and the section box back on, updates the view as leaving a field does, and keeps the dialog open. Bound controls must show the restored values, so these three properties now notify on every assignment.

The view model starts with UpData and DownData at 0 and the section-box flag at true. Those starting values exist only as field initialisers, so they apply once, when the object is built. After the user has changed something, nothing in the class brings the three back together. The existing commands cover leaving the upper field, leaving the lower field, and confirming. None of them means "start over".

There is a second gap that would make a naive reset look broken. The setters of UpData, DownData and IsShowSectionBox only store the value; none of them raises PropertyChanged. That is tolerable while values travel only from the controls to the view model. A reset travels the other way. If it simply assigned 0 to both values, the fields in the window would go on showing the old numbers while Confirm used the new ones, which is worse than having no reset at all.

So the change has two halves that belong together. The three editable properties start notifying, and a new ResetCommand assigns their starting values through those properties. The base class is already NotificationObject, so RaisePropertyChanged is available without a new import, and the command is built with the same DelegateCommand constructor that ConfirmCommand uses.

I want the starting values stated once. If the reset repeated the literals 0 and true, someone could later alter an initialiser and leave the reset returning to something the dialog never opened with. Two private constants, DefaultOffset and DefaultIsShowSectionBox, feed both the initialisers and the reset. The values themselves do not move, so a freshly created view model is in the same state as today.

Take a user who enters 3000 for the upper value and 500 for the lower one and clears the section box. Under the present lines UpData is 3000, DownData is 500 and the flag is false, and the only way back is to retype both numbers and tick the box again. Under the new lines one execution of ResetCommand gives 0, 0 and true. PropertyChanged is raised for each of the three names on the way, so the bound controls can follow. A Confirm straight after that passes 0 and 0 to ModifyCurrentViewBottomTop, where without the reset the cleared flag would have made the section box inactive.

The usual shape for a notifying setter skips the event when the value has not changed, and I deliberately leave that check out. Suppose the user types "abc" into the upper field of a fresh dialog. A binding to a double cannot convert that text, so UpData stays at 0. A reset then assigns 0 over 0. With an equality check no event would be raised and the field would keep "abc". Raising on every assignment gives the binding a reason to read the value again and replace the stray text. The cost is an occasional redundant notification, which is negligible for three values in a dialog, and a short comment in the UpData setter records why the check is missing.

After the assignments the reset calls TopToLevelShowOnlyUpOrDown. Both lose-focus commands run that method, so it is what the dialog does whenever a value has been entered, and judging by its name and its use it probably refreshes how the view is displayed. A reset changes the values without either field losing focus with the new numbers in it, so without this call the view would probably still reflect the old ones. I call it once, after all three assignments, so that it never runs with one value restored and another still old.

I consider enabling the command only when something differs from the defaults, and decide against it. If the fields write their value back on losing focus, which is probable given the lose-focus commands, the view model does not know about a typed number until the user leaves the field. A button that is still disabled at that point cannot be clicked to leave it, so the user would be stuck in exactly the case the button is for. A reset that is always available does no harm when everything is already at its default.

Two members stay out of the reset. CurrentBiaoGao is not one of the values the user wants to undo here; as far as I can tell it describes the current level, and clearing it would destroy information the dialog probably needs. DialogResult is not assigned either, because every completed Confirm sets it to true and the window probably takes that as the signal to finish. Resetting is a step inside the dialog, not an answer to it.

For existing code the visible difference is that the three properties now raise PropertyChanged. Their names, types and accessors are the same. The window's code-behind takes this view model from its DataContext and executes UpLoseFouseCommand, and that command is created exactly as before. What still has to be checked is whether TopToLevelShowOnlyUpOrDown assigns any of these properties itself. If it does, the controls would now show that as well, which should be what is wanted but deserves a look in the running dialog. The button is a matter for the window's markup, which has to bind to ResetCommand.

The header comment claims that no setter raises PropertyChanged. That becomes false, so it has to say which ones do, and it should describe the reset alongside Confirm. The remark on IsShowSectionBox about it starting true still holds and stays as it is.

A test should set 3000, 500 and false, execute ResetCommand, and expect 0, 0 and true, with CurrentBiaoGao and DialogResult as they were before. A second should subscribe to PropertyChanged on a fresh instance, execute the command, and expect all three names even though no value differs, since that is the behaviour an innocent-looking equality check would break. Both go through TopToLevelShowOnlyUpOrDown, which probably needs the modelling services in place, so they may have to run in the host application or against a substitute for those services.

@@ -3,8 +3,10 @@
  * starting at 0, a section-box flag starting at true, and CurrentBiaoGao. Confirm either passes
  * DownData and UpData to ModifyCurrentViewBottomTop on ModelingUIApplication.ModelingServices, or,
  * when the flag is off, makes the section box inactive. In both cases it then sets DialogResult to
- * true. The up and down lose-focus commands both run TopToLevelShowOnlyUpOrDown. None of the
- * setters raise PropertyChanged.
+ * true. The up and down lose-focus commands both run TopToLevelShowOnlyUpOrDown. Reset puts
+ * UpData, DownData and the flag back to their starting values and then runs the same method once;
+ * it does not assign CurrentBiaoGao or DialogResult. The setters of UpData, DownData and the flag
+ * raise PropertyChanged on every assignment; the other setters do not raise it.
  */
 using BriraLin.RAC.Modeling.Core.Services;
 using BriraLin.RAC.UserInterfaces.ModelingUI.Common.Helpers;
@@ -31,36 +33,60 @@
         }
 
         /// <summary>
+        /// 上、下数据的默认值
+        /// </summary>
+        private const double DefaultOffset = 0;
+
+        /// <summary>
+        /// 是否显示剖面框的默认值
+        /// </summary>
+        private const bool DefaultIsShowSectionBox = true;
+
+        /// <summary>
         /// 上非模型数据
         /// </summary>
-        private double _upData = 0;
+        private double _upData = DefaultOffset;
         public double UpData
         {
             get { return _upData; }
-            set { _upData = value; }
+            set
+            {
+                _upData = value;
+                // Raised even when the value is unchanged, so that a reset also refreshes a field
+                // whose text could not be converted and never reached this property.
+                this.RaisePropertyChanged(() => this.UpData);
+            }
         }
 
         /// <summary>
         /// 下非模型数据
         /// </summary>
-        private double _downData = 0;
+        private double _downData = DefaultOffset;
         public double DownData
         {
             get { return _downData; }
-            set { _downData = value; }
+            set
+            {
+                _downData = value;
+                this.RaisePropertyChanged(() => this.DownData);
+            }
         }
 
         /// <summary>
         /// 是否显示剖面框
         /// </summary>
-        private bool _isShowSectionBox = true;
+        private bool _isShowSectionBox = DefaultIsShowSectionBox;
         /// <summary>
         /// Starts true, so Confirm applies the offsets unless this has been cleared first.
         /// </summary>
         public bool IsShowSectionBox
         {
             get { return _isShowSectionBox; }
-            set { _isShowSectionBox = value; }
+            set
+            {
+                _isShowSectionBox = value;
+                this.RaisePropertyChanged(() => this.IsShowSectionBox);
+            }
         }
 
         /// <summary>
@@ -96,6 +122,16 @@
             set { _confirmCommand = value; }
         }
 
+        private DelegateCommand _resetCommand;
+        /// <summary>
+        /// 恢复默认值，对话框保持打开
+        /// </summary>
+        public DelegateCommand ResetCommand
+        {
+            get { return _resetCommand; }
+            set { _resetCommand = value; }
+        }
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -106,6 +142,7 @@
             this.UpLoseFouseCommand = new DelegateCommand(() => this.TopToLevelShowOnlyUpOrDown());
             this.DownLoseFouseCommand = new DelegateCommand(() => this.TopToLevelShowOnlyUpOrDown());
             this.ConfirmCommand = new DelegateCommand(this.ConfirmAction);
+            this.ResetCommand = new DelegateCommand(this.ResetAction);
         }
 
         #endregion
@@ -133,6 +170,19 @@
             this.DialogResult = true;
         }
 
+        //恢复默认值
+        private void ResetAction()
+        {
+            // Only the values the user edits are restored. CurrentBiaoGao is not one of them, and
+            // DialogResult is not assigned because a reset does not answer the dialog.
+            this.UpData = DefaultOffset;
+            this.DownData = DefaultOffset;
+            this.IsShowSectionBox = DefaultIsShowSectionBox;
+
+            // Run what leaving a field runs, once, after all three values are back.
+            this.TopToLevelShowOnlyUpOrDown();
+        }
+
         #endregion
     }
 }
